Support counts in the saved player data can only be read and overwritten as a whole. Every caller that grants or spends a support has to read the count, do the arithmetic and write it back. Nothing stops a count from being saved below zero, and nothing says whether there was one to spend. Even checking a count quietly adds an entry to the saved list.

I want support counts that can be granted and spent directly and never drop below zero, including through the existing setter. Spending should report whether it succeeded. Reading a count should leave the saved data untouched.

Supports live in LIST_SUPPORT as SupportCount entries, each a support kind plus iValue. The class holds them as a list because the JSON serializer stores lists but not dictionaries. The only ways in are GetSupport, which returns the entry for a kind, and SetSupport, which writes iValue through that entry. GetSupport's own summary says it creates a zero entry and appends it when none exists, so a plain read grows LIST_SUPPORT by up to one entry per kind.

The gap is that supports behave like a currency, bought in a menu and consumed in play, but the class offers no currency operations for them. To spend one, a caller reads GetSupport(x).iValue, subtracts one, and calls SetSupport(x, result). It also has to remember to check for zero first. If it forgets, SetSupport happily stores -1, because it assigns whatever it is given. The same read-modify-write shape is needed to grant supports after a purchase. Each caller re-implements the rule that a count cannot be negative, and nothing in the data object enforces it.

The second weakness is the read. A check such as "does the player have any freeze left" has to go through GetSupport, which appends an entry. The next save then writes a zero-count entry the player never earned. That is harmless in value, but it means a query mutates saved state. It also makes "is there an entry" useless as a signal.

I want the data object to own the rule. I will add three members. GetSupportCount returns the count for a kind, or 0 when there is no entry, and never appends. AddSupport adds an amount to the count, clamps the result at zero, and returns the new count. UseSupport spends exactly one if any is held and returns whether it did. SetSupport keeps its signature but stores Math.Max(0, _value), so the one path that already exists obeys the same floor. Math comes from System, which the file already imports, so no new import is needed.

I considered putting the floor inside SupportCount itself as a property around iValue. But JsonUtility serializes public fields, not properties. Turning iValue into a property would change the stored format and break existing saves, and the menu tests already read GetSupport(...).iValue directly. So iValue stays a public field. The floor is enforced by the DataPlayer methods that write it, and I document that on the field.

A value loaded from older saved data could in principle be negative already. I do not rewrite it on load, because that belongs to the data manager, not this class. Instead each writer clamps when it next touches the entry. AddSupport computes Math.Max(0, iValue + _amount), so an old -3 plus 1 becomes 0 rather than -2. UseSupport checks GetSupportCount(...) <= 0, not == 0, so a negative leftover is treated as "none held" and nothing is spent. The comment on iValue says exactly this.

UseSupport is deliberately split into a non-growing read followed by a write through GetSupport. On failure it touches nothing, not even LIST_SUPPORT, which keeps the "reads do not mutate" promise. On success the entry must already exist, since its count was positive, so the GetSupport call finds it and appends nothing. AddSupport, by contrast, does go through GetSupport, because granting is a real write and creating the entry is correct there. A negative _amount is allowed so a caller can take several away at once, and the floor still applies.

Some concrete values make this plain. Start with an empty LIST_SUPPORT. Today, reading GetSupport(freeze).iValue gives 0 and leaves one freeze entry in the list. Under the new lines, GetSupportCount(freeze) gives 0 and the list stays empty. UseSupport(freeze) returns false and the list is still empty. AddSupport(freeze, 1) creates the entry and returns 1. UseSupport(freeze) then returns true and leaves iValue at 0. A second UseSupport(freeze) returns false with the count still 0.

For the setter, SetSupport(freeze, -1) today stores -1. Under the new lines it stores 0. SetSupport(freeze, 1) behaves exactly as before, storing 1. The menu tests expect GetSupport(freeze).iValue to be 1 after a purchase, so they are unaffected. Clamping the setter is the one behaviour change for existing calls, and it only affects negative arguments. The task states it because a caller passing a negative value would see it.

The header comment describes what the class does, so it needs a sentence about support counts being granted, spent and read while staying at zero or above. The class summary gets a line stating the floor. GetSupport's summary stays true, since its behaviour does not change, but I add a pointer to GetSupportCount for reads that must not add an entry. The SetSupport inline comment now mentions that negatives are stored as 0, because otherwise it would describe only half of what the line does.

I am not touching GetSupport's appending behaviour itself. Callers probably rely on it returning a live entry they can write through, and SetSupport and AddSupport depend on that too. Nor am I adding an upper cap: nothing in this class or its callers suggests a maximum count, and inventing one would be a policy decision beyond this task.

Tests should pin down several things. GetSupportCount on a missing kind returns 0 and leaves LIST_SUPPORT.Count unchanged. AddSupport returns the running total and never goes below 0 for a negative amount. UseSupport returns true exactly as many times as the count allows, then false, and a failed UseSupport on a missing kind adds no entry. SetSupport with a negative value reads back as 0. A round trip through JsonUtility should still produce the same entries, which confirms the stored format has not moved.

@@ -2,15 +2,17 @@
  * Holds everything saved for the player in one serializable object: coins, level and high score
  * kept per game mode, owned and equipped items per kind, and support counts. Mode-dependent
  * properties route reads and writes to the campaign or nightmare field by eGAME_MODE, while item
- * ownership goes through one generic list helper shared by all four item kinds. Item assets read
- * and write their own state through these methods and then save the whole object.
+ * ownership goes through one generic list helper shared by all four item kinds. Support counts are
+ * granted, spent and read through helpers that keep them at zero or above and let a read leave the
+ * list untouched. Item assets read and write their own state through these methods and then save
+ * the whole object.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The saved player state: coins, progress of both modes, owned and equipped items, support counts.
-/// A new instance is a new player.
+/// A new instance is a new player. Support counts written through this class never drop below zero.
 /// </summary>
 [Serializable]
 public class DataPlayer
@@ -23,6 +25,10 @@
     public class SupportCount
     {
         public TheEnumManager.SUPPORT eSupport;
+        /// <summary>
+        /// How many the player holds. The setters of DataPlayer keep it at zero or above; a value
+        /// loaded from older saved data is taken as it is until it is next written.
+        /// </summary>
         public int iValue;
     }
 
@@ -106,7 +112,8 @@
 
     /// <summary>
     /// Returns the entry for that support, creating one with iValue 0 and appending it when none
-    /// exists, so even a read grows LIST_SUPPORT by at most one entry per kind.
+    /// exists, so even a read grows LIST_SUPPORT by at most one entry per kind. Use GetSupportCount
+    /// to read a count without adding an entry.
     /// </summary>
     public SupportCount GetSupport(TheEnumManager.SUPPORT _support)
     {
@@ -120,9 +127,45 @@
         return _new;
     }
 
+    /// <summary>
+    /// Returns how many of that support the player holds, 0 when there is no entry for it. Unlike
+    /// GetSupport it never appends to LIST_SUPPORT, so checking a count leaves the saved data as it is.
+    /// </summary>
+    public int GetSupportCount(TheEnumManager.SUPPORT _support)
+    {
+        foreach (SupportCount item in LIST_SUPPORT)
+        {
+            if (item.eSupport == _support) return item.iValue;
+        }
+        return 0;
+    }
+
     public void SetSupport(TheEnumManager.SUPPORT _support, int _value)
     {
-        // Writes through the shared entry, creating it first when missing.
-        GetSupport(_support).iValue = _value;
+        // Writes through the shared entry, creating it first when missing; a negative value is
+        // stored as 0.
+        GetSupport(_support).iValue = Math.Max(0, _value);
+    }
+
+    /// <summary>
+    /// Grants _amount more of that support and returns the new count. A negative _amount takes
+    /// some away but never below 0.
+    /// </summary>
+    public int AddSupport(TheEnumManager.SUPPORT _support, int _amount)
+    {
+        SupportCount _entry = GetSupport(_support);
+        _entry.iValue = Math.Max(0, _entry.iValue + _amount);
+        return _entry.iValue;
+    }
+
+    /// <summary>
+    /// Spends one of that support if the player holds any and returns true; returns false and
+    /// changes nothing, not even LIST_SUPPORT, when the count is 0 or there is no entry.
+    /// </summary>
+    public bool UseSupport(TheEnumManager.SUPPORT _support)
+    {
+        if (GetSupportCount(_support) <= 0) return false;
+        GetSupport(_support).iValue--;
+        return true;
     }
 }
